Batched root updates on the page leave listeners in the dark. While a batch is open, root events are held back, and closing it only invalidates bounds, so anything following the page through those events never learns which roots came or went. The caller should be able to ask, when ending a batch, for one removal notice and one addition notice covering what the batch did. Removals come first, a root that is added and then removed again within the batch is left out, and neither notice is sent when empty. Existing two-argument calls must stay silent.

EndRootsUpdate currently does two things: it sets _isUpdatingRoots to false and calls InvalidateBounds(resetCurrentBounds). Its own comment says that the add and remove events suppressed during the batch are not raised afterwards. The information is not just withheld but lost, because AddInternal and RemoveInternal change _roots and Children and keep no record of what changed. A listener that mirrors the page through RootsAdded and RootsRemoved is therefore out of step after every batch that changes which roots are on the page, with nothing to tell it so.

I can't simply start raising events from the existing method. DiagramView brackets its work with BeginRootsUpdate and EndRootsUpdate(false, true), and WpfCanvas attaches handlers to both root events, so those handlers would begin to run where they are silent today. The notices have to be requested. I add a three-argument EndRootsUpdate with raiseEvents and let the two-argument one call it with false. An optional parameter on the existing method would also compile for source callers, but it changes the compiled signature, which a separate overload avoids. The invalidate argument stays unused, as its documentation says.

For the record of changes, the obvious shortcut is to compare the roots at the start with the roots at the end. That misses a root that is taken out and put back, and it needs a snapshot even for callers who want no events. Recording in AddInternal and RemoveInternal is more direct, since each already handles one non-null root at a time. It also means the incoming sequence is not enumerated again, which matters if a caller passes a lazy query that builds roots as it goes.

The two directions are not symmetric. If a root is added and then removed in the same batch, listeners never knew about it, so removing it from the added list and recording nothing is correct. If a root that was on the page is removed and then added back, I report both. The comment in RemoveInternal says nested edges go with a removed root on a page that hosts edges, so the root that returns is not necessarily in its former state. Raising removals before additions makes that pair end with the root present, and it also suits swapping one root for another.

RemoveInternal does not check that the root is on the page, so I only record a removal when Children contains it. Without that, a cautious remove before an add would announce the departure of a root that was never there. In AddInternal the record comes after Children.Add, so if that call throws, the root is not announced as added.

Take a page holding root A, where a batch adds B and C, then removes B and A. Under the present lines EndRootsUpdate(false, true) invalidates once and no event follows. With the new lines that same call does exactly this, while EndRootsUpdate(false, true, true) invalidates once, raises RootsRemoved with A alone, then RootsAdded with C alone. If the batch instead only removes A and adds it back, the two events each carry A. An empty batch raises nothing even when events are requested.

Handlers may themselves open another batch, so I take the two lists into locals and put fresh ones in the fields before anything is raised. This also discards the records when the caller stays silent, so a quiet batch can't leak its roots into a later one. Begin and end calls are still not counted: an inner end closes the batch and reports what was gathered so far, and the outer end then finds empty lists. Invalidation happens before the events, so a handler asking for bounds after a reset gets recomputed values.

Tests should pin the silence of the two-argument call, the removed-then-added order, the omission of a root that only passes through, both notices for a root that is put back, no notice for removing a root that is not on the page, and no carry-over from a silent batch into the next. The file's header comment on batching also needs a few words about the requested events, since it would otherwise describe only the silent ending.

@@ -6,7 +6,8 @@
  * which root changes, resizing, replacing Settings and drag or scale ends all call. Layout reports
  * the padded bounds as the size and shifts content with a TranslateTransform, while zoom swaps in
  * a new ScaleTransform as LayoutTransform. Between BeginRootsUpdate and EndRootsUpdate the
- * per-change invalidation and events are skipped, and EndRootsUpdate invalidates once.
+ * per-change invalidation and events are skipped, and EndRootsUpdate invalidates once and, only
+ * when asked to, raises one event for the removed roots and one for the added roots.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -163,6 +164,15 @@
 
     private bool _isUpdatingRoots;
 
+    /// <summary>
+    /// Roots added since BeginRootsUpdate and still on the page.
+    /// </summary>
+    private List<Root> _batchAddedRoots = new List<Root>();
+    /// <summary>
+    /// Roots that were on the page before BeginRootsUpdate and have been removed since.
+    /// </summary>
+    private List<Root> _batchRemovedRoots = new List<Root>();
+
     #region Roots Getters and Setters
 
     private void InitRoots()
@@ -269,14 +279,45 @@
     {
       // Runs one invalidation for the whole batch; the add and remove events suppressed during the
       // batch are not raised afterwards.
+      EndRootsUpdate(invalidate, resetCurrentBounds, false);
+    }
+
+    /// <summary>
+    /// Ends the update and optionally reports what the batch changed.
+    /// </summary>
+    /// <param name="invalidate">Not used.</param>
+    /// <param name="resetCurrentBounds">if set to <c>true</c> resets the current bounds.</param>
+    /// <param name="raiseEvents">if set to <c>true</c> raises RootsRemoved and then RootsAdded, each
+    /// at most once and only when it has roots to report.</param>
+    public void EndRootsUpdate(bool invalidate, bool resetCurrentBounds, bool raiseEvents)
+    {
       _isUpdatingRoots = false;
+
+      // The lists are replaced before any event is raised, so a handler can start a new batch.
+      var removed = _batchRemovedRoots;
+      var added = _batchAddedRoots;
+      _batchRemovedRoots = new List<Root>();
+      _batchAddedRoots = new List<Root>();
+
       InvalidateBounds(resetCurrentBounds);
+
+      if (!raiseEvents)
+        return;
+
+      if (removed.Count > 0)
+        RaiseEvent(new RootsEventArgs(removed, RootsRemovedEvent, this));
+      if (added.Count > 0)
+        RaiseEvent(new RootsEventArgs(added, RootsAddedEvent, this));
     }
 
     private void RemoveInternal(Root root)
     {
       if (root == null)
         return;
+
+      // A root added earlier in the same batch is forgotten instead of being recorded as removed.
+      if (_isUpdatingRoots && Children.Contains(root) && !_batchAddedRoots.Remove(root))
+        _batchRemovedRoots.Add(root);
 
       // Removal is by EID, then from the visual children, and if the page hosts edges, edges
       // nested in the root are removed too.
@@ -299,6 +340,9 @@
       // Children.Add throws if the root already has another visual parent, after _roots.Add has
       // already run.
       Children.Add(root);
+
+      if (_isUpdatingRoots)
+        _batchAddedRoots.Add(root);
     }
 
     internal LMNTS RootsCore
